The steering wheel only reacts to touches, so in the editor or in a desktop build there is no way to grab and turn it with the mouse, and steering cannot be tried without a device. Add an opt-in setting, off by default, that lets a left mouse press on the wheel grab it, drag it and release it just as a finger does. Touch behaviour must stay unchanged.

Today the wheel can only be grabbed inside the loop over Input.touchCount. The loop looks for a touch in its Began phase whose ray hits the wheel's own collider. While held, the wheel follows the touch whose fingerId equals fId. It lets go when that finger ends or is cancelled, or when the game is lost, won or paused. With a mouse and no touchscreen, touchCount is 0, so isTouch never becomes true. If I press on the wheel at panCenter + (100,0) and drag to panCenter + (0,100), angle stays 0 and the wheel only runs the return-to-zero branch. The same drag by finger gives a DeltaAngle from 0° to 90° of +90, so dir is 1, Vector2.Angle is 90, and angle grows by 90.

I want a public bool, allowMouse, that defaults to false, plus a private isMouse that records which input holds the wheel. It has to be opt-in. On mobile, Unity normally reports the first touch as mouse button 0 too. With the option always on, a single finger could grab through both paths. Left off, shipped builds behave exactly as now. The mouse grab check runs only when the touch loop has not grabbed this frame, so a touch always wins. A mouse grab reuses the existing state rather than adding a second set of angles. It sets isTouch and isMouse, brightens the sprite, and seeds cPoint and sPoint from Input.mousePosition minus panCenter, so the first drag frame does not jump. Once mouse points feed cPoint, the dir and Vector2.Angle step logic and the clamp to ±maxSteer work without change. With the option on, the drag above now gives angle 90.

For release I add an else-if branch ahead of the touch release loop. A mouse grab ends when Input.GetMouseButton(0) is no longer true, since the mouse has no fingerId or Ended phase to wait for. For tracking, a mouse grab reads Input.mousePosition. The foreach over Input.touches must skip while isMouse is set. Otherwise a touch that happens to share the stale fId would overwrite cPoint. A touch grab sets isMouse false, so a flag left over from an earlier mouse grab never leaks into a finger grab. The lose, pause and win branch already clears isTouch, and every later grab sets isMouse again, so that branch needs nothing new.

The comment above the grab code says only a touch in its Began phase can grab the wheel. With this option that is no longer true, so I reword it to include the optional mouse press. The uiRay and hit locals declared in that block can be reused for the mouse raycast, with the same 100000000 distance. Callers that read angle and maxSteer see no difference.

A test should pin down four things. With allowMouse false, a mouse press on the collider leaves isTouch false. With it true, the drag above adds 90 to angle. Releasing the button starts the return to zero. A touch that begins on the wheel in the same frame as a mouse press takes the grab, and isMouse stays false.

@@ -47,6 +47,12 @@
     private tk2dSprite sprite;
     // Use this for initialization
     private int touchIndex = -1;
+    /// <summary>
+    /// Lets a left mouse press on the collider grab the wheel too, for playing in the editor or on
+    /// desktop. Off by default because mobile players also report the first touch as a mouse press.
+    /// </summary>
+    public bool allowMouse = false;
+    private bool isMouse = false;
     void Start () {
 
         // Converted to screen pixels so it can be subtracted from Touch.position.
@@ -68,8 +74,8 @@
             sprite.color = new Color(1, 1, 1, 0.6f);
             return;
         }
-        // Only a touch in its Began phase whose ray hits this object's own collider can grab the
-        // wheel.
+        // Only a touch in its Began phase, or a left mouse press when allowMouse is set, whose ray
+        // hits this object's own collider can grab the wheel.
         if (!isTouch)
         {
             RaycastHit hit;
@@ -93,8 +99,32 @@
                     // Starting sPoint at the grab point makes the first drag frame turn from where
                     // the finger landed, with no jump.
                     sPoint = cPoint;
+                    isMouse = false;
                     break;
                 }
+            }
+            // A mouse press is only checked when no touch grabbed the wheel this frame.
+            if (!isTouch && allowMouse && Input.GetMouseButtonDown(0))
+            {
+                uiRay = UIcamera.ScreenPointToRay(Input.mousePosition);
+                if (GetComponent<Collider>().Raycast(uiRay, out hit, 100000000))
+                {
+                    isTouch = true;
+                    isMouse = true;
+                    sprite.color = new Color(1, 1, 1, 1);
+                    cPoint.Set(Input.mousePosition.x, Input.mousePosition.y);
+                    cPoint = cPoint - panCenter;
+                    sPoint = cPoint;
+                }
+            }
+        }
+        else if (isMouse)
+        {
+            // A mouse grab ends when the left button is no longer held.
+            if (!Input.GetMouseButton(0))
+            {
+                isTouch = false;
+                sprite.color = new Color(1, 1, 1, 0.6f);
             }
         }
         else
@@ -116,9 +146,13 @@
 
         if (isTouch)
         {
+            if (isMouse)
+            {
+                cPoint.Set(Input.mousePosition.x, Input.mousePosition.y);
+            }
             foreach (Touch t in Input.touches)
             {
-                if (t.fingerId == fId)
+                if (!isMouse && t.fingerId == fId)
                 {
                     cPoint = t.position;
                 }
